In the data binding editor, a field name can be dragged from the list onto an X or Y array, but a binding cannot be dragged anywhere afterwards. Correcting a field dropped on the wrong array, or sharing one field between arrays, means going back to the list and the buttons.

Let a bound array's field be dragged onto another array to move it there, or to copy it while Ctrl is held, and dropped on the field list to unbind it. When only unbound fields are shown, the list should also be up to date after every drop, including drops from the list.

Drag and drop in this control runs in one direction only. The list box starts a drag in lbDataMembers_MouseDown, passing the selected item's text with DragDropEffects.Move, and the tree accepts it through its DragEnter, DragOver and DragDrop handlers. The tree has no ItemDrag handler, so pressing on a bound array node and pulling does nothing, and the list box is wired only for MouseDown and SelectedIndexChanged, so it receives nothing either.

That makes a small mistake tedious to repair. Suppose a user drops "Price" on Y when Y1 was meant. Under the present lines the field has to be found in the list again and dropped on Y1, and then Y has to be selected and cleared with Unbind. The binding is already there in the tree, so picking it up from where it sits is the natural gesture.

There is a second gap in the same handler. After a drop, tvSeries_DragDrop sets DataField, relabels the node and calls RefreshButtons, but it never refreshes the field list. With fields Date, Price and Volume, X bound to Date and only unbound fields showing, the list holds Price and Volume. Dropping Price on Y leaves Price on offer although it is now used. Moving and unbinding by drag would make this much more noticeable, because an unbound field has to reappear, so I want the list handled for all drops together.

The piece that needs most thought is how a drop target knows where the drag came from. The text alone does not say: "Price" from the list and "Price" from Y look the same. I could put a custom object in the drag data, but the tree handlers already read DataFormats.Text, and keeping plain text lets them serve both sources. A private _dragNode field, set just before DoDragDrop and cleared in a finally block, is enough, because DoDragDrop returns only once the drop or cancel is over.

Keeping that node on the instance also gives a sensible answer when two editors are open. A binding dragged from one tree to another arrives with the receiving editor's _dragNode null, so it is treated as plain text: the target gets the field and the source keeps it. The same applies if the text lands in some other program, since I ignore the effect that DoDragDrop returns and clear the source only inside this control's own drop handlers.

The new tvSeries_ItemDrag starts a drag only for the left button and only for a node whose Tag is a ChartDataArray with a non-empty DataField. Group nodes, series nodes and unbound arrays stay inert. The text it carries is array.DataField and not the node's caption, because the caption probably includes an axis prefix, and binding to something like "Y: Price" would be wrong.

The hit test currently appears in both DragOver and DragDrop. I need one extra condition in it, namely that the dragged node is not its own target, and writing that twice invites the two to drift apart. FindDropTarget therefore does the text check, the screen to client conversion and the Tag test, and returns null where a drop is not allowed. The self check matters: without it, releasing a binding on its own node would assign the field and then clear it, turning a hesitant drag into an unbind.

For the modifier I follow the usual Windows convention that Ctrl copies. DragEventArgs.KeyState is a bit mask in which 8 is Ctrl and 1 is the left button. With the button and Ctrl both down the value is 9, and 9 & 8 is 8, so DragOver sets Copy. With the button alone it is 1, the mask gives 0, and the effect is Move. Copying is useful here, because several series often plot against the same X field.

Ctrl must not affect drags from the list. Those permit only Move, so answering with Copy would refuse the drop, whereas today it succeeds whether Ctrl is down or not. That is why the Copy branch also requires _dragNode to be set. The drop handler then looks at e.Effect, which carries what DragOver last decided, so the result agrees with the cursor the user saw when letting go.

On a drop I assign the target first and clear the source afterwards. If the target already had a field it is replaced, as it is now for a drop from the list. I considered swapping the two bindings, but that would make the same target behave differently depending on where the drag began, and it could hand the source array a field nobody meant for it. With Y bound to "Price" and Y1 empty, a plain drag leaves Y empty and Y1 on "Price"; with Ctrl, both hold "Price".

The list box becomes a drop target with AllowDrop and two handlers. Its DragEnter allows Move only when _dragNode is set, so a field dragged from the list and released over the list still does nothing, and text from elsewhere is refused. The effect chosen on entry stays in force while the cursor remains inside, so no DragOver handler is needed. Holding Ctrl over the list still unbinds, as there is nothing meaningful to copy there.

After any drop, RefreshAfterDrop reloads the list when ShowAllFields is false and then calls RefreshButtons. The order is deliberate: RefreshDataMembers refills the list box before filtering out bound fields, which can lose the selected item, and Bind should be judged against the list as it ends up. In the earlier example, dropping Price on Y now leaves only Volume. When all fields are shown the list is not touched, so its selection survives.

Nothing public changes. The form hosting this control sets Chart and calls SetAvailableMembers, and neither is involved here. I also bring the comments into line where they describe the list as the only source of a drag, both at the top and beside the tree's AllowDrop setting.

A test should pin down the outcomes per source and target. A move clears the source and binds the target, a copy leaves both bound, a drop on the node's own position is refused, and a drop on the list clears the source. In unbound-only mode, an unbound field should come back to the list, a replaced field should return if no other array uses it, and a field dropped from the list should vanish from it. A cancelled drag should change no binding and leave _dragNode null, so that the next drag from the list is not mistaken for a move.

@@ -3,7 +3,9 @@
  * chart group, its series and each series' X and Y arrays, with Y1 to Y3 added in extended mode; a
  * list box holds the field names passed to SetAvailableMembers. An array is bound by setting its
  * DataField, either with the Bind button or by dragging a field name from the list onto an array
- * node; Unbind clears it. Each change relabels the node and re-evaluates which buttons are
+ * node; Unbind clears it. The field of a bound array can be dragged as well: onto another array
+ * node to move it there, or to copy it while Ctrl is held, and onto the list box to unbind it.
+ * Each change relabels the node and re-evaluates which buttons are
  * enabled. Two link labels switch between basic and extended arrays and between all fields and
  * unbound fields only.
  */
@@ -38,6 +40,15 @@
 		/// list box from it before filtering out bound fields.
 		/// </summary>
 		private string[] _fields;
+		/// <summary>
+		/// Array node whose field is being dragged out of the tree. It is null at all other times,
+		/// including while a field name is dragged from the list box.
+		/// </summary>
+		private TreeNode _dragNode;
+		/// <summary>
+		/// Bit of DragEventArgs.KeyState that is set while the Ctrl key is down.
+		/// </summary>
+		private const int CtrlKeyState = 8;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Label GroupData;
@@ -277,8 +288,8 @@
 			// _treeView
 			//
 			this._treeView.AllowDrop = true;
-			// Dropping is enabled so that field names dragged from the list box can land on array
-			// nodes.
+			// Dropping is enabled so that field names dragged from the list box or from another
+			// array node can land on array nodes.
 			this._treeView.Anchor = AnchorStyles.Bottom | AnchorStyles.Top | AnchorStyles.Left;
 			// Keeps the selected node highlighted after focus moves to the list or buttons, which
 			// act on that selection.
@@ -295,6 +306,8 @@
 			this._treeView.DragEnter += new System.Windows.Forms.DragEventHandler(this.tvSeries_DragEnter);
 			this._treeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.tvSeries_DragDrop);
 			this._treeView.DragOver += new System.Windows.Forms.DragEventHandler(this.tvSeries_DragOver);
+			// ItemDrag starts dragging the field of a bound array node.
+			this._treeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tvSeries_ItemDrag);
             // 
             // _lbDataMembers
             // 
@@ -309,6 +322,10 @@
             // whether Bind is enabled.
             this._lbDataMembers.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbDataMembers_MouseDown);
             this._lbDataMembers.SelectedIndexChanged += new System.EventHandler(this.lbDataMembers_SelectedIndexChanged);
+            // A field dragged out of the tree is unbound when it is dropped on the list.
+            this._lbDataMembers.AllowDrop = true;
+            this._lbDataMembers.DragEnter += new System.Windows.Forms.DragEventHandler(this.lbDataMembers_DragEnter);
+            this._lbDataMembers.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbDataMembers_DragDrop);
 			//
 			// _lbSeries
 			//
@@ -490,44 +507,71 @@
 		}
 
 		/// <summary>
-		/// Drop coordinates arrive in screen space and are converted to tree client coordinates
-		/// before hit-testing. Dropping on an array that is already bound replaces its field.
+		/// Dropping on an array that is already bound replaces its field. A field dragged from
+		/// another array is cleared there, unless DragOver chose to copy it.
 		/// </summary>
 		private void tvSeries_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			Point pt = new Point(e.X, e.Y);
-			pt = _treeView.PointToClient(pt);
+			TreeNode node = FindDropTarget(e);
+			if (node != null)
+			{
+				AssignField(node, e.Data.GetData(DataFormats.Text).ToString());
+				if (_dragNode != null && e.Effect != DragDropEffects.Copy)
+					AssignField(_dragNode, "");
+				RefreshAfterDrop();
+			}
+		}
+
+		/// <summary>
+		/// Shows no drop wherever FindDropTarget finds no array node. Ctrl selects a copy only for
+		/// a field dragged from the tree, because drags from the list box permit Move alone.
+		/// </summary>
+		private void tvSeries_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (FindDropTarget(e) == null)
+				e.Effect = DragDropEffects.None;
+			else if (_dragNode != null && (e.KeyState & CtrlKeyState) != 0)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.Move;
+		}
+
+		/// <summary>
+		/// Returns the array node under the cursor that can take the dragged text, or null. Drop
+		/// coordinates arrive in screen space and are converted to tree client coordinates before
+		/// hit-testing. The node being dragged is not a target for its own field.
+		/// </summary>
+		private TreeNode FindDropTarget(System.Windows.Forms.DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.Text))
+				return null;
+
+			Point pt = _treeView.PointToClient(new Point(e.X, e.Y));
 			TreeNode node = _treeView.GetNodeAt(pt.X, pt.Y);
-			if (node != null)
-			{
-				if (node.Tag is ChartDataArray)
-				{
-					ChartDataArray array = (ChartDataArray)node.Tag;
-					array.DataField = e.Data.GetData(DataFormats.Text).ToString();
-					TreeViewNodeChanged(node);
-					RefreshButtons();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Move is allowed only while text data is over an array node; anywhere else the cursor
-		/// shows no drop.
-		/// </summary>
-		private void tvSeries_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
-		{
-			if (e.Data.GetDataPresent(DataFormats.Text))
-			{
-				Point pt = new Point(e.X, e.Y);
-				pt = _treeView.PointToClient(pt);
-				TreeNode node = _treeView.GetNodeAt(pt.X, pt.Y);
-				if (node != null && node.Tag is ChartDataArray)
-				{
-					e.Effect = DragDropEffects.Move;
-				}
-				else e.Effect = DragDropEffects.None;
-			}
-			else e.Effect = DragDropEffects.None;
+			if (node != null && node != _dragNode && node.Tag is ChartDataArray)
+				return node;
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the field of an array node and relabels it; an empty field unbinds the array.
+		/// </summary>
+		private void AssignField(TreeNode node, string field)
+		{
+			ChartDataArray array = (ChartDataArray)node.Tag;
+			array.DataField = field;
+			TreeViewNodeChanged(node);
+		}
+
+		/// <summary>
+		/// The list is refreshed before the buttons because reloading it can drop the selection
+		/// that Bind depends on.
+		/// </summary>
+		private void RefreshAfterDrop()
+		{
+			if (!ShowAllFields)
+				RefreshDataMembers();
+			RefreshButtons();
 		}
 
 		/// <summary>
@@ -550,6 +594,51 @@
 			{
 				string text = _lbDataMembers.Items[_lbDataMembers.SelectedIndex].ToString();
 				_lbDataMembers.DoDragDrop(text, DragDropEffects.Move);
+			}
+		}
+
+		/// <summary>
+		/// Starts a drag carrying the field name of a bound array node. Other nodes cannot be
+		/// dragged. _dragNode tells the drop handlers where the field came from.
+		/// </summary>
+		private void tvSeries_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			TreeNode node = e.Item as TreeNode;
+			if (e.Button != MouseButtons.Left || node == null)
+				return;
+
+			ChartDataArray array = node.Tag as ChartDataArray;
+			if (array != null && array.DataField.Length > 0)
+			{
+				_dragNode = node;
+				try
+				{
+					_treeView.DoDragDrop(array.DataField, DragDropEffects.Move | DragDropEffects.Copy);
+				}
+				finally
+				{
+					_dragNode = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only a field dragged out of this tree can be dropped on the list.
+		/// </summary>
+		private void lbDataMembers_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = (_dragNode != null) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Unbinds the array whose field was dropped on the list.
+		/// </summary>
+		private void lbDataMembers_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (_dragNode != null)
+			{
+				AssignField(_dragNode, "");
+				RefreshAfterDrop();
 			}
 		}
 
